Drawing a label line across a contour puts a label at every crossing, even right on top of one already there, so labels pile up unreadably. Let callers ask for a minimum distance between labels on a level, in map coordinates. Skipped crossings must not be counted, and callers giving no distance keep today's result.

AddNotes appends a point to notes for every crossing that passes the t and u test and never looks at what notes already holds. Two situations therefore give labels that overlap. Running the same p1-p2 twice puts a second label exactly over the first, and a line that cuts a wiggly stretch of contour gets several labels almost touching each other.

I want the check at the moment a crossing is accepted, because that is where the position is known and where added is incremented. Thinning notes afterwards would be worse: it could remove labels that were there before the call, and the returned count would need correcting. An optional min_spacing parameter with default 0 suits this best. Isolines calls isoline.AddNotes(p1, p2) and sums the results, and that call keeps compiling and behaving as it does. I prefer a parameter to a stored setting, since the right distance probably depends on the map scale when the line is drawn.

Take a contour segment starting at (0, 0) with rx = 10 and ry = 0, crossed at t = 0.4. At present each call adds a note at (4, 0) and counts it, so two calls leave two notes there. With a min_spacing of 2 the second call finds a note at distance 0, adds nothing and counts nothing. A later crossing at (7, 0) is 3 away and is kept. With the default, the comparison is 0 < 0, which is false, so the duplicate is still added as today.

The comparison is strict, so a crossing at (6, 0), exactly 2 away, is kept, and a negative spacing rejects nothing. Notes added earlier in the same call count as neighbours too, so among close crossings the one met first along the contour wins, not the one nearest p1. Only this level's notes are considered; labels of different levels can still come close. A test should pin down the repeated line with and without a spacing, the exact-distance case, and that the returned count matches the growth of notes.

@@ -388,9 +388,24 @@
         }
 
         /// <summary>
-        /// 在等值线与线段 p1-p2 的每个交点处添加标注，返回添加的个数
-        /// </summary>
-        internal int AddNotes(Point p1, Point p2)
+        /// 是否已有标注到 (x, y) 的距离小于 distance
+        /// </summary>
+        private bool HasNoteWithin(double x, double y, double distance)
+        {
+            foreach (Utilities.Geometry.Point note in notes)
+            {
+                double ex = note.X - x, ey = note.Y - y;
+                if (Math.Sqrt(ex * ex + ey * ey) < distance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在等值线与线段 p1-p2 的每个交点处添加标注，返回添加的个数；
+        /// 与本级别已有标注的距离小于 min_spacing（物理坐标）的交点被跳过，0 表示不限制
+        /// </summary>
+        internal int AddNotes(Point p1, Point p2, double min_spacing = 0)
         {
             int added = 0;
             foreach (SubIsoline sub_isoline in sub_isolines)
@@ -415,7 +430,11 @@
                     double u = ((p1.X - a.X) * ry - (p1.Y - a.Y) * rx) / denominator;
                     if (t >= 0 && t < 1 && u >= 0 && u <= 1)
                     {
-                        notes.Add(new Utilities.Geometry.Point(a.X + t * rx, a.Y + t * ry));
+                        double x = a.X + t * rx, y = a.Y + t * ry;
+                        // Notes added earlier in this call count as neighbours too.
+                        if (HasNoteWithin(x, y, min_spacing))
+                            continue;
+                        notes.Add(new Utilities.Geometry.Point(x, y));
                         added++;
                     }
                 }
